The sign-in and proxy settings screens can only learn "valid" or "not valid" from the input checker. They cannot tell an empty user ID from an over-long one, a short password from one with a forbidden character, or a non-numeric port from one above 65535. So every screen can only show one generic message. Screens need to learn which field failed first and why, so they can show a specific message. The existing yes/no answers, the parsed port number and the order of checks must stay exactly as they are for current callers.

Today the class has two public entry points. Account returns true only when both the user ID and the password pass. isValidatProxy returns true when the host or the port fails, and it hands back the parsed port through an out parameter. Underneath, every private helper works the same way. isUserID, isUserPassword, isHost and isPort each run an emptiness test, then a length test through isSizeMax or isSizeRange (or, for the port, a digit pattern, a parse and a range test). Each stops at the first failing test with a bare `return true`. Each branch already knows exactly what went wrong. The knowledge is thrown away because the helpers return bool, and the public methods collapse the result further into a single answer.

On the calling side, the login window tests `Account(...) == false`, the network window tests `isValidatProxy(...) == true`, and the settings window uses both. With only a boolean they can probably show nothing more than one message per screen. That is the gap: the information exists at the exact point of failure, but no path carries it out.

I want a result that names both the field and the kind of failure. So I will introduce a public enum in the same namespace. It has a `Success` member and one member per distinct early return in the helpers: `UserIdEmpty`, `UserIdTooLong`, `UserIdInvalidFormat`, `PasswordEmpty`, `PasswordLengthOutOfRange`, `PasswordInvalidFormat`, `HostEmpty`, `HostTooLong`, `HostInvalidFormat`, `PortEmpty`, `PortInvalidFormat`, `PortNotNumber` and `PortOutOfRange`. Listing one value per branch, rather than one per field, is what lets a screen say "password must be 6 to 20 characters" instead of "password is wrong". The member doc comments follow the file's habit of short Japanese summaries.

I considered leaving the bool helpers alone and adding an out parameter that carries the reason. That would double the bookkeeping in every branch: set the reason, then return true. It would also leave the "true means failure" convention in the helpers, the very thing the file header has to warn about. Instead, the private helpers become checkUserID, checkUserPassword, checkHost and checkPort, and they return the enum directly. Every `return true` becomes the matching failure value and every `return flag` becomes `InputCheckResult.Success`. The now-pointless `flag` locals go away. These helpers are private and only this class calls them, so renaming them breaks nothing outside.

The public surface grows by two methods: CheckAccount(userId, password) and CheckProxy(host, port, out intPort), both returning the enum. Account and isValidatProxy keep their names, parameters and meaning, and become one-line wrappers. Account returns `CheckAccount(...) == Success`, and isValidatProxy returns `CheckProxy(...) != Success`. Keeping them as wrappers matters because three screens and the existing tests call them, and the two have opposite polarity. Rewriting the callers is not part of this job; they can move to the detailed methods one screen at a time.

Order of evaluation must not drift. CheckAccount calls checkUserID first and returns its value if it is not Success, so a bad user ID still short-circuits before the password is looked at, as it does today. CheckProxy does the same with the host before the port. A screen therefore receives the first failure in the same order the old code would have stopped. The comment on that short-circuit in Account moves into CheckAccount, reworded because it no longer "returns false".

The out parameter needs care, because callers read it. Today isValidatProxy assigns `intPort = 0` up front. It returns early on a host failure, so the port stays 0, and otherwise passes intPort straight into isPort. isPort zeroes it again, then lets isStrToInt fill it. On a parse failure TryParse leaves 0. On a range failure the parsed value stays in place, so 70000 comes back as 70000. CheckProxy and checkPort keep exactly that sequence: the zeroing at the top of CheckProxy, the zeroing inside checkPort, and the parse before the range test. isValidatProxy passes its own out parameter straight through. The value a caller sees is therefore the same in every case.

Some values under the present lines and the new ones. Account("", "pass_word1") returns false today because isUserID hits IsNullOrEmpty. After the change it still returns false, and CheckAccount with the same arguments returns UserIdEmpty. For Account("a@example.com", "abc"), the user ID passes, then isSizeRange flags length 3 against the 6 to 20 range. Account still gives false, and CheckAccount gives PasswordLengthOutOfRange. The existing test with 245 letters plus "@example.com" is 257 characters. isSizeMax(…, 256) flags it, so Account stays false and CheckAccount reports UserIdTooLong.

On the proxy side, isValidatProxy("proxy", "70000", out p) today returns true with p equal to 70000, because the range check rejects it after a successful parse. Afterwards it still returns true with p at 70000, and CheckProxy returns PortOutOfRange. isValidatProxy("proxy", "99999999999", out p) passes the digit pattern but fails TryParse. It returns true with p at 0 both before and after, and CheckProxy reports PortNotNumber. That distinction was previously invisible: "not a number" and "too big a number" looked identical.

isSizeRange, isSizeMin, isSizeMax, isNumRange and isStrToInt stay boolean. They are generic bound tests, and the caller decides which enum value a true result means, so nothing is gained by touching them. The same goes for isZenkaku and isHankaku, which no part of this flow calls, and the regular expression patterns, which are untouched. No limit, pattern or range changes, so the set of accepted inputs is exactly the same.

Comments need mending where the change makes them false. The file header says the private helpers return true to mean failure. That is no longer true, so the header now says they report the first failure as a field-and-kind result, which CheckAccount and CheckProxy hand back. It also says the boolean Account and isValidatProxy keep their old opposite senses. The remark in isValidatProxy about isPort leaving the parsed value moves into CheckProxy and names checkPort. The inline comments inside the helpers, about null being rejected before Length, the 256 limit and the allowed character classes, describe tests that stay the same, so they remain beside them. The inaccurate `<returns>` text on Account is outside this task, and I leave it alone.

A risk worth checking is a name clash: if something else in this namespace is already called InputCheckResult, the enum needs another name. That still has to be checked across the project. Since it is a new public type, every branch also has to be wired to a distinct member, so no two failures share a value by accident.

Tests should pin down two things. First, the wrappers are unchanged: the existing parametrised cases for Account and isValidatProxy, including the out port value on success and on a 70000 input, must pass untouched. Second, each enum value is reachable from a concrete input, with one case per member. Examples are an empty ID, a 257-character ID, an ID without "@", an empty password, a 5-character and a 21-character password, a password with a space, an empty host, a 257-character host, a host containing a colon, an empty port, "8o80", "99999999999" and "70000". A further case should show that a bad user ID combined with a bad password reports the user ID, and a bad host with a bad port reports the host with intPort at 0.

@@ -2,8 +2,10 @@
  * Validates sign-in and proxy settings entered on screens. Account checks the user ID and then the
  * password, and isValidatProxy checks the host and then the port, handing back the parsed port
  * number. Each field check tests for emptiness, then length through isSizeMax or isSizeRange, then
- * a character-class regular expression, and stops at the first failure. The private helpers return
- * true to mean the input failed, while Account returns true only when both of its fields pass.
+ * a character-class regular expression, and stops at the first failure. The private helpers report
+ * that first failure as an InputCheckResult naming the field and the kind of error, which
+ * CheckAccount and CheckProxy hand back to screens. The boolean Account returns true only when both
+ * of its fields pass, while the boolean isValidatProxy returns true when either field fails.
  */
 namespace ImageViewerClient.GadgetModel.Utility
 {
@@ -12,6 +14,54 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
+    /// 入力チェック結果
+    /// </summary>
+    public enum InputCheckResult
+    {
+        /// <summary>入力チェック　成功</summary>
+        Success = 0,
+
+        /// <summary>ユーザID未入力</summary>
+        UserIdEmpty,
+
+        /// <summary>ユーザID文字数超過</summary>
+        UserIdTooLong,
+
+        /// <summary>ユーザID文字種エラー</summary>
+        UserIdInvalidFormat,
+
+        /// <summary>パスワード未入力</summary>
+        PasswordEmpty,
+
+        /// <summary>パスワード文字数範囲外</summary>
+        PasswordLengthOutOfRange,
+
+        /// <summary>パスワード文字種エラー</summary>
+        PasswordInvalidFormat,
+
+        /// <summary>ホスト未入力</summary>
+        HostEmpty,
+
+        /// <summary>ホスト文字数超過</summary>
+        HostTooLong,
+
+        /// <summary>ホスト文字種エラー</summary>
+        HostInvalidFormat,
+
+        /// <summary>ポート番号未入力</summary>
+        PortEmpty,
+
+        /// <summary>ポート番号文字種エラー</summary>
+        PortInvalidFormat,
+
+        /// <summary>ポート番号数値変換エラー</summary>
+        PortNotNumber,
+
+        /// <summary>ポート番号範囲外</summary>
+        PortOutOfRange,
+    }
+
+    /// <summary>
     /// 入力チェッククラス
     /// </summary>
     public class InputCheck
@@ -55,36 +105,40 @@
         /// <returns>true - 入力チェックエラー　false -　入力チェック　成功</returns>
         public bool Account(string userId, string password)
         {
-            // A failed user ID check returns false at once, so the password is not examined.
-            if (isUserID(userId))
-            {
-                return false;
-            }
-
-            if (isUserPassword(password))
-            {
-                return false;
-            }
-
-            // This is reached only when both checks passed, so true here means the pair is
-            // acceptable, the opposite sense from the helpers.
-            return true;
+            // True only when both checks passed, the opposite sense from isValidatProxy.
+            return CheckAccount(userId, password) == InputCheckResult.Success;
+        }
+
+        /// <summary>
+        /// ユーザID、パスワードのチェック（エラー要因付き）
+        /// </summary>
+        /// <param name="userId">ユーザID</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>Success - 入力チェック　成功　それ以外 - 最初に検出したエラー要因</returns>
+        public InputCheckResult CheckAccount(string userId, string password)
+        {
+            // A failed user ID check returns at once, so the password is not examined.
+            InputCheckResult result = checkUserID(userId);
+            if (result != InputCheckResult.Success)
+            {
+                return result;
+            }
+
+            return checkUserPassword(password);
         }
 
         #region 入力値チェック
         /// <summary>
         /// ユーザIDチェック
         /// </summary>
-        private bool isUserID(string userId)
-        {
-            bool flag = false;
-
+        private InputCheckResult checkUserID(string userId)
+        {
             // 入力があることのチェック
             if (string.IsNullOrEmpty(userId))
             {
                 // Null and empty input are rejected before Length is read, which keeps isSizeMax
                 // from being handed null.
-                return true;
+                return InputCheckResult.UserIdEmpty;
             }
 
             // 文字数チェック
@@ -92,36 +146,34 @@
             {
                 // Up to 256 characters pass, because isSizeMax flags only lengths strictly
                 // greater, so 257 fails.
-                return true;
+                return InputCheckResult.UserIdTooLong;
             }
 
             // 文字種チェック
             if (!Regex.IsMatch(userId, FORMATPATTERN_1))
             {
-                return true;
-            }
-
-            return flag;
+                return InputCheckResult.UserIdInvalidFormat;
+            }
+
+            return InputCheckResult.Success;
         }
 
         /// <summary>
         /// ユーザパスワードチェック
         /// </summary>
-        private bool isUserPassword(string password)
-        {
-            bool flag = false;
-
+        private InputCheckResult checkUserPassword(string password)
+        {
             // 入力があることのチェック
             if (string.IsNullOrEmpty(password))
             {
-                return true;
+                return InputCheckResult.PasswordEmpty;
             }
 
             // 文字数チェック(6～20桁)
             if (isSizeRange(password, 6, 20))
             {
                 // Lengths 6 through 20 inclusive pass, while 5 and 21 are both errors.
-                return true;
+                return InputCheckResult.PasswordLengthOutOfRange;
             }
 
             // 文字種チェック
@@ -129,9 +181,9 @@
             {
                 // Only letters, digits, hyphen, underscore, @, dot and apostrophe are allowed, so
                 // a space or a non-ASCII character fails.
-                return true;
-            }
-            return flag;
+                return InputCheckResult.PasswordInvalidFormat;
+            }
+            return InputCheckResult.Success;
         }
         #endregion
 
@@ -203,43 +255,49 @@
         /// <returns>true - 入力チェックエラー / false - 入力チェック　成功</returns>
         public bool isValidatProxy(string host, string port, out int intPort)
         {
-            bool flag = false;
+            // True when either field failed; intPort is filled exactly as CheckProxy fills it.
+            return CheckProxy(host, port, out intPort) != InputCheckResult.Success;
+        }
+
+        /// <summary>
+        /// プロキシ情報設定画面の項目チェック（エラー要因付き）
+        /// </summary>
+        /// <param name="host">ホスト</param>
+        /// <param name="port">ポート番号</param>
+        /// <param name="intPort">数値型に変換したポート番号</param>
+        /// <returns>Success - 入力チェック　成功　それ以外 - 最初に検出したエラー要因</returns>
+        public InputCheckResult CheckProxy(string host, string port, out int intPort)
+        {
             // intPort is an out parameter, so it must be assigned before any return; it stays 0
             // when the host check fails.
             intPort = 0;
 
-            if (isHost(host))
-            {
-                return true;
-            }
-
-            // On success isPort leaves the parsed value in intPort for the caller.
-            if (isPort(port, out intPort))
-            {
-                return true;
-            }
-
-            return flag;
+            InputCheckResult result = checkHost(host);
+            if (result != InputCheckResult.Success)
+            {
+                return result;
+            }
+
+            // On success checkPort leaves the parsed value in intPort for the caller.
+            return checkPort(port, out intPort);
         }
 
         #region ホストのチェック
         /// <summary>
         /// ホストのチェック
         /// </summary>
-        private bool isHost(string host)
-        {
-            bool flag = false;
-
+        private InputCheckResult checkHost(string host)
+        {
             // ホストがEmptyならエラーとする。
             if (string.IsNullOrEmpty(host))
             {
-                return true;
+                return InputCheckResult.HostEmpty;
             }
 
             // 文字数超過でエラー
             if (isSizeMax(host, 256))
             {
-                return true;
+                return InputCheckResult.HostTooLong;
             }
 
             // 文字種チェック
@@ -248,11 +306,11 @@
                 // Unlike the user ID pattern, this one is a single run of allowed characters with
                 // no required dot, so localhost passes, while a host containing a colon or a space
                 // fails.
-                return true;
-            }
-
-
-            return flag;
+                return InputCheckResult.HostInvalidFormat;
+            }
+
+
+            return InputCheckResult.Success;
         }
         #endregion
 
@@ -262,15 +320,14 @@
         /// </summary>
         /// <param name="port">ポート番号</param>
         /// <param name="intPort">数値型に変換したポート番号</param>
-        private bool isPort(string port, out int intPort)
-        {
-            bool flag = false;
+        private InputCheckResult checkPort(string port, out int intPort)
+        {
             intPort = 0;
 
             // 入力があることのチェック
             if (string.IsNullOrEmpty(port))
             {
-                return true;
+                return InputCheckResult.PortEmpty;
             }
 
             // 文字種チェック
@@ -278,7 +335,7 @@
             {
                 // Only digits are allowed, so a sign, spaces or a decimal point are rejected
                 // before parsing.
-                return true;
+                return InputCheckResult.PortInvalidFormat;
             }
 
             // 数値型変換
@@ -286,17 +343,17 @@
             {
                 // The pattern sets no length limit, so a digit string beyond the int range, such
                 // as 99999999999, passes the pattern but fails here.
-                return true;
+                return InputCheckResult.PortNotNumber;
             }
 
             // 入力可能範囲
             if (isNumRange(intPort, 0, 65535))
             {
                 // For example, 70000 parses but is rejected, while 080 parses to 80 and passes.
-                return true;
-            }
-
-            return flag;
+                return InputCheckResult.PortOutOfRange;
+            }
+
+            return InputCheckResult.Success;
         }
 
         /// <summary>
